When a mail entry's reward cannot be drawn, the post cell fails silently. An unknown pet, treasure or passive id, a missing icon under Resources, an unassigned or out-of-range cost-type sprite, or an unit string that scales to nothing all leave an empty or wrong icon with no trace. Clicking a cell that has no handler also just plays the sound and does nothing. Each of these cases should leave a warning in the Unity console. The warning should name the post row, the cost type and the id, so that broken data or prefab wiring can be traced. What the cell shows must stay the same.

setIcon turns a cost type, an id and an amount into a sprite and a piece of text. It takes one of several routes. Pet, treasure and passive rewards look the id up in their data tables and load an icon from Resources under Icon/. Revive and skip tickets load from fixed Resources paths. kGradeUpStonePackage uses the serialized m_spriteCostType89. Every other type indexes m_spriteListCostType at the type minus one, and a type past the end of that list hides the image. Every route that can fail ends quietly. Either DisableSprite is called, or EnableSprite is handed whatever came back, which may be null.

Several failure causes end up looking the same on screen. A post can reference a pet that is missing from PetDataDict. The data row can name a portrait file that does not exist. A new cost type can be added on the server before the prefab's sprite list grows. A slot in the list can be left empty in the inspector. In each case the user sees a mail row with no icon, or with a blank image. Nothing says which of these causes applies. That is a diagnostics gap in this cell's own job, so I want a warning on each of those exits.

Take a concrete case. A server post carries a reward with RewardType equal to kPet, TypeID 9999 and Amount 5, and 9999 is not in PetDataDict. Today the image is hidden, the reward text reads the scaled "5", and nothing is logged. After the change the display is the same, and the console gets a warning of the form "[UIPostCell] post 3, cost type N (kPet), id 9999: no PetData for this id, hiding the icon". The row number is whatever index the popup passed in.

A second case is a reward whose type is past the end of m_spriteListCostType. Today it takes the last else and is hidden silently. With the change it warns that the cost type is past the end of the list and gives the list's entry count. The missing inspector entry is then obvious.

All the warnings need the same context, so I add a small describeReward helper. It formats m_index, the raw type, the type as a CostType name, and the id, behind a "[UIPostCell]" prefix. m_index matters because the popup fills client posts first and server posts after them. It passes the row position as the index for both. The row number is therefore the quickest way to tell which list a broken entry came from.

The three table-driven branches and the two fixed-path branches all call Resources.Load<Sprite> inline. Putting a null check after each of those five calls would repeat the same three lines five times. Instead I route them through one loadIcon helper. It loads the sprite and warns with the path when nothing is found, then returns the sprite unchanged. EnableSprite still receives exactly what it received before, null included, so the visible result does not move.

For the two serialized sources I check before use. If m_spriteCostType89 is unassigned, the grade-up package warns. If the list slot at (int)castType - 1 holds null, the sprite-list branch warns and names the slot. These are prefab wiring mistakes, not data mistakes, and the message says so by naming the field. There is one edge here. A negative cost type still satisfies the range comparison and still throws when the list is indexed. With the new check it throws at the null check instead of at the EnableSprite line just below it. It is the same exception from the same indexer on the same input. Fixing that bound is a separate behavioural change that I am deliberately leaving alone.

The unit-string path multiplies the amount by ConvertAlphabetUnitStringToDoubleValue(unitString). An unrecognised unit probably converts to zero, and that turns any reward into a displayed zero without comment. I pull the conversion into a local and warn when it is zero or negative, then multiply exactly as before. The conversion is still called once, and the formatted text does not change.

The other silent spot is OnClickGetRewardButton. When no handler has been set, the sound plays and the click goes nowhere. The existing comment already says the sound plays regardless, and that stays true. I only add an else branch that warns with the row index. The popup sets the handler right after creating each cell, so this warning points at a cell that was created or reused some other way.

I use Debug.LogWarning rather than LogError or an exception. A mail list with one bad row should keep working, and errors would pause play mode for anyone with error pause on. Throwing would break the whole popup over one icon. The case where no reward exists, setIcon(0, 0, 0), is normal and stays quiet. The comment above the icon-loading branches says an unknown id hides the image, and I extend it to mention the warning so it stays accurate.

Nothing callers use changes. SetPostInfo, SetSelectedEvent and SetBackgroundSprite keep their signatures. The two new helpers are private and lower-case, like setIcon. The only new call is into UnityEngine's Debug, and that namespace is already imported. The message texts are for developers only and are not stored or sent anywhere.

An edit-mode test can pin this down. It builds the cell with a short m_spriteListCostType, calls setIcon through SetPostInfo with a type past the end, and uses LogAssert.Expect for the warning while asserting the image is disabled. A second test can feed an unknown pet id and expect the PetData warning. A third can call OnClickGetRewardButton without a handler and expect the click warning, with no exception.

@@ -98,13 +98,15 @@
 				PetData petData;
 
 				// Pet, treasure and passive rewards look up the id in their data tables and load
-				// the icon from Resources under Icon/; an unknown id hides the image.
+				// the icon from Resources under Icon/; an unknown id hides the image and logs a
+				// warning.
 				if(TMonoSingleton<LogicDataManager>.Instance.PetDataStorage.PetDataDict.TryGetValue(id, out petData))
 				{
-					CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>(string.Format("Icon/{0}", petData.portrait)));
+					CommonLogic.EnableSprite(m_imageReward, loadIcon(string.Format("Icon/{0}", petData.portrait), type, id));
 				}
 				else
 				{
+					Debug.LogWarning(string.Format("{0}: no PetData for this id, hiding the icon", describeReward(type, id)));
 					CommonLogic.DisableSprite(m_imageReward);
 				}
 			}
@@ -114,10 +116,11 @@
 				
 				if(TMonoSingleton<LogicDataManager>.Instance.TreasureDataStorage.TreasureDataDict.TryGetValue(id, out treasureData))
 				{
-					CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>(string.Format("Icon/{0}", treasureData.icon)));
+					CommonLogic.EnableSprite(m_imageReward, loadIcon(string.Format("Icon/{0}", treasureData.icon), type, id));
 				}
 				else
 				{
+					Debug.LogWarning(string.Format("{0}: no TreasureData for this id, hiding the icon", describeReward(type, id)));
 					CommonLogic.DisableSprite(m_imageReward);
 				}
 			}
@@ -127,31 +130,39 @@
 				
 				if(TMonoSingleton<LogicDataManager>.Instance.PassiveDataStorage.PassiveDataDict.TryGetValue(id, out passiveData))
 				{
-					CommonLogic.EnableSprite( m_imageReward, Resources.Load<Sprite>(string.Format("Icon/{0}", passiveData.icon)));
+					CommonLogic.EnableSprite( m_imageReward, loadIcon(string.Format("Icon/{0}", passiveData.icon), type, id));
 				}
 				else
 				{
+					Debug.LogWarning(string.Format("{0}: no PassiveData for this id, hiding the icon", describeReward(type, id)));
 					CommonLogic.DisableSprite(m_imageReward);
 				}
 			}
 			else if(castType == CostType.kReviveTicket)
 			{
-				CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>("Icon/etc/icon_reviveticket"));
+				CommonLogic.EnableSprite(m_imageReward, loadIcon("Icon/etc/icon_reviveticket", type, id));
 			}
 			else if(castType == CostType.kSkipADTicket)
 			{
-				CommonLogic.EnableSprite(m_imageReward, Resources.Load<Sprite>("Icon/item/p_escroll1"));
+				CommonLogic.EnableSprite(m_imageReward, loadIcon("Icon/item/p_escroll1", type, id));
 			}
 			else if(castType == CostType.kGradeUpStonePackage)
 			{
+				if (m_spriteCostType89 == null)
+					Debug.LogWarning(string.Format("{0}: m_spriteCostType89 is not assigned", describeReward(type, id)));
+
 				CommonLogic.EnableSprite(m_imageReward, m_spriteCostType89);
 			}
 			else if ((int)castType - 1 < m_spriteListCostType.Count)
 			{
+				if (m_spriteListCostType[(int)castType - 1] == null)
+					Debug.LogWarning(string.Format("{0}: m_spriteListCostType has no sprite at slot {1}", describeReward(type, id), (int)castType - 1));
+
 				CommonLogic.EnableSprite(m_imageReward, m_spriteListCostType[(int)castType - 1]);
 			}
 			else
 			{
+				Debug.LogWarning(string.Format("{0}: cost type is past the end of m_spriteListCostType ({1} entries), hiding the icon", describeReward(type, id), m_spriteListCostType.Count));
 				CommonLogic.DisableSprite(m_imageReward);
 			}
 
@@ -165,7 +176,12 @@
 			}
 			else
 			{
-				var buffedAmount = amount * CommonLogic.ConvertAlphabetUnitStringToDoubleValue(unitString);
+				var unitValue = CommonLogic.ConvertAlphabetUnitStringToDoubleValue(unitString);
+
+				if (unitValue <= 0)
+					Debug.LogWarning(string.Format("{0}: unit string \"{1}\" converts to {2}", describeReward(type, id), unitString, unitValue));
+
+				var buffedAmount = amount * unitValue;
 
 				// 스케일 화폐 단위
 				m_textReward.text = CommonLogic.ConvertScalingNumber(buffedAmount);
@@ -178,6 +194,21 @@
 		}
 	}
 
+	Sprite loadIcon(string path, int type, int id)
+	{
+		var sprite = Resources.Load<Sprite>(path);
+
+		if (sprite == null)
+			Debug.LogWarning(string.Format("{0}: no sprite found in Resources at \"{1}\"", describeReward(type, id), path));
+
+		return sprite;
+	}
+
+	string describeReward(int type, int id)
+	{
+		return string.Format("[UIPostCell] post {0}, cost type {1} ({2}), id {3}", m_index, type, (CostType)type, id);
+	}
+
 	public void OnClickGetRewardButton()
 	{
 		// The sound plays before the callback, and it plays even when no callback has been set.
@@ -185,5 +216,7 @@
 
 		if (m_selected != null)
 			m_selected(m_index);
+		else
+			Debug.LogWarning(string.Format("[UIPostCell] post {0} clicked but no selected event is set", m_index));
 	}
 }
